Hosts that embed the manual redaction buttons always get the "Redact every occurrence" button, even where promoting a selection to auto-redact is not wanted. Let a host leave that button out and keep only the single-selection one. Hosts that say nothing must still get both.

The render emits the redaction-manual-every button unconditionally, and its click calls RedactSelectionAsync with RedactionOccurrenceScope.EveryOccurrence. The only related thing a host can set is the PromotedToAutoRedact callback, and that is a notification, not a switch. Leaving it unbound does not take the button away, so a user can still ask for a redaction far wider than the text they selected.

I add a boolean parameter, ShowEveryOccurrence, that defaults to true, and wrap the second button in a check on it. I considered tying visibility to PromotedToAutoRedact.HasDelegate, but that would make the button vanish for any host that never bound the callback, and such a host gets the button today. An explicit parameter keeps the default markup as it is and makes the choice readable where the component is used. I also prefer leaving the button out to rendering it disabled, since a host that does not offer the action has nothing to explain to the user.

With no value given, both the present and the new render produce the redaction-manual-every button with its "Redact every occurrence" label. With ShowEveryOccurrence set to false, which has no counterpart today, that button is absent. The whitespace at sequence 9 is still emitted in that case, which is harmless. Sequence numbers 10 to 15 stay on the same calls; Blazor expects them to identify source positions, so skipping them under a condition is fine, and switching the parameter at runtime simply adds or removes the button on the next render. The other code I know of that touches this component uses its BrowserSelection type and the same selection helper, and neither changes.

The header comment promises two buttons, so it has to mention the condition. A test should pin down that the default render contains redaction-manual-every, that false removes it, and that redaction-manual-this is present either way. It is also worth checking that a click on the remaining button still sends ThisOccurrence.

@@ -1,6 +1,7 @@
 /*
- * Offers two buttons that turn the browser's current text selection into a manual redaction
- * request, one for this occurrence and one for every occurrence. A click reads the selection
+ * Offers buttons that turn the browser's current text selection into a manual redaction request,
+ * one for this occurrence and, unless ShowEveryOccurrence is false, one for every occurrence. A
+ * click reads the selection
  * through ReadSelectionOverride when it is set, and otherwise through JS interop. It then
  * normalizes the span, builds a ManualRedactionRequest, validates it locally and sends it through
  * Client. A rejection at any local step becomes _lastError, which the render shows as an alert.
@@ -40,6 +41,13 @@
     [Parameter, EditorRequired] public string ViewId { get; set; } = string.Empty;
     [Parameter] public EventCallback<RedactionMarkDto?> MarkAdded { get; set; }
     [Parameter] public EventCallback PromotedToAutoRedact { get; set; }
+
+    /// <summary>
+    /// Whether the "Redact every occurrence" button is offered. Hosts that do not
+    /// want selections promoted to auto-redact set this to false.
+    /// </summary>
+    [Parameter] public bool ShowEveryOccurrence { get; set; } = true;
+
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
     /// <summary>
@@ -66,14 +74,17 @@
         builder.CloseElement();
         builder.AddMarkupContent(9, "\r\n    ");
 
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "type", "button");
-        builder.AddAttribute(12, "class", "redaction-manual-every");
-        builder.AddAttribute(13, "data-testid", "redaction-manual-every");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
-            this, () => RedactSelectionAsync(RedactionOccurrenceScope.EveryOccurrence)));
-        builder.AddMarkupContent(15, "\r\n        Redact every occurrence\r\n    ");
-        builder.CloseElement();
+        if (ShowEveryOccurrence)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "redaction-manual-every");
+            builder.AddAttribute(13, "data-testid", "redaction-manual-every");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+                this, () => RedactSelectionAsync(RedactionOccurrenceScope.EveryOccurrence)));
+            builder.AddMarkupContent(15, "\r\n        Redact every occurrence\r\n    ");
+            builder.CloseElement();
+        }
 
         if (_lastError is not null)
         {
